The crane controls in the building level always move at one fixed pace. Holding right pans the camera and drives the crane, and holding up or down moves the rope, each by a hard-wired amount per frame. There is no way to tune how fast the player's crane responds without editing several literals. Designers want one setting on the level object that speeds up or slows down the player-driven moves. The default must keep today's pace exactly, and odd values must not stall the crane, run it backwards, or carry it far past its stops.

Today the player-driven part of the level is made of fixed steps inside Update. While rightMove is set, cameraPositionX grows by 0.09 each frame. Once the camera's world x reaches 2.68, craneTyreAngle grows by 2 and cranePositionX by 0.05 each frame. While upMove is set, the crane rope's local y rises by 0.01 per frame, and while downMove is set it falls by 0.01. Each stop is a threshold check made after the step: the crane stops at local x 12 and then at 17.91, and the rope stops at -0.44 going up and at -0.96 going down. Nothing lets anyone change those rates short of rewriting the numbers.

I want one public float, controlSpeed, defaulting to 1, that scales every player-driven step. That is the camera pan and crane drive under rightMove, the tyre spin that goes with that drive, and the rope step in both directions. The scaling goes through one small helper, controlStep, so each literal stays visible where it is used and simply gets multiplied. A single multiplier fits better than separate fields per move. The pan and crane speeds are tuned against each other: the camera has to reach 2.68 and then carry the crane along. Scaling both by the same factor keeps that relationship intact.

I am deliberately leaving the drive-in and reverse phases alone. Their camera follow of 0.13 against the truck's 0.1, the later 0.06 creep, and the reseeded values 6.040009 and 2.300015 are all tuned to fixed truck steps. Scaling them would put the camera out of step with the truck. Switching everything to Time.deltaTime would be another route the code invites, since it is frame-stepped throughout. But that would change the pace on every device and touch every phase, which is far more than an option should do.

The helper clamps the multiplier to the range 0.25 to 3 before using it. A value of 0 would leave the player holding a button that does nothing. A negative value would drive the crane left, where there is no handler for that state, and the rope upward past its limits in the wrong direction. The upper bound matters because the stops are checked after each step and do not pull the crane back, except at 17.91, where the crane is already snapped to the stop. The largest overshoot is therefore one step, and capping the factor at 3 keeps that step to at most 0.15 for the crane and 0.03 for the rope.

At the default of 1, the multiplication by 1f is exact in floating point, so every stored position follows the same sequence as before. After the crane arrives, cranePositionX is reseeded to 10.08999. With 0.05 steps it sits at 11.98999 after 38 steps and at 12.03999 after the 39th, which trips the first stop, just as now. With controlSpeed set to 2 the step becomes 0.1: the crane reaches 11.98999 after 19 steps and 12.08999 on the 20th. It stops in about half the frames, with the overshoot of 0.08999 still under one step. With controlSpeed at 0 or -1, the factor becomes 0.25 and the crane creeps at 0.0125 per frame rather than freezing.

The rope works the same way. At factor 2 it moves 0.02 per frame, and the down stop at -0.96 and the up stop at -0.44 still fire on the first frame past them. Reparenting the frame pieces onto the hock keeps their world positions, so a slightly deeper hook at pickup only shifts where the load hangs by under one step. Tyre spin under rightMove is scaled too, so the tyres keep turning in proportion to how far the crane actually rolls.

Comments have to follow the code. The block comment over rightMove names 0.09 and 0.05 per frame, and the raising and lowering comments name 0.01 per frame. Each needs to say that the figure is the pace at controlSpeed 1. The new field carries its own summary stating which moves it affects and which phases ignore it. Existing callers set rightMove, upMove and downMove through right, down and up, and set mixtureBackBool and call nextLevel. None of that changes, and the new field has a default, so code that builds the level object and never sets it still works.

A test should pin the default pace: from the reseeded crane position, the first stop at 12 arrives on the 39th crane step with controlSpeed left at 1. A second case sets controlSpeed to 2 and expects the stop after 20 steps. A third sets it to 0 and checks that holding right still moves the crane forward, so the clamp is covered. For the rope, a faster setting should reach the pickup height in fewer frames and still enable only the up button there.

@@ -57,6 +57,22 @@
 		/// right press past 12 would stop the crane again at once.
 		/// </summary>
 		bool craneBool;
+		/// <summary>
+		/// Speed multiplier for the player-driven crane controls: the right pan and crane drive,
+		/// and the rope's rise and fall. 1 keeps the original pace. The drive-in and reverse
+		/// phases ignore it, since their camera follow is tuned to the truck's fixed step.
+		/// </summary>
+		public float controlSpeed = 1f;
+
+		/// <summary>
+		/// Scales one per-frame step of a player-driven move by controlSpeed. The multiplier is
+		/// held between 0.25 and 3, so a zero or negative value cannot stall or reverse a move
+		/// and a large one cannot carry the crane or rope far past a stop in a single frame.
+		/// </summary>
+		float controlStep (float baseStep)
+		{
+				return baseStep * Mathf.Clamp (controlSpeed, 0.25f, 3f);
+		}
 
 		void Awake ()
 		{
@@ -318,16 +334,17 @@
 				}
 
 				// Moving right pans the camera 0.09 per frame. The crane itself moves 0.05 per
-				// frame only after the camera's world x reaches 2.68. The camera is clamped at
-				// 9.51.
+				// frame only after the camera's world x reaches 2.68. These are the rates at
+				// controlSpeed 1; pan, crane and tyre spin all scale together through
+				// controlStep. The camera is clamped at 9.51.
 				if (rightMove) {
-						cameraPositionX = cameraPositionX + 0.09f;
+						cameraPositionX = cameraPositionX + controlStep (0.09f);
 						GameObject.Find ("Main Camera").transform.localPosition = new Vector3 (cameraPositionX, 0.85f, -10);
 						if (GameObject.Find ("Main Camera").transform.position.x >= 2.68f) {
-								craneTyreAngle = craneTyreAngle + 2f;
+								craneTyreAngle = craneTyreAngle + controlStep (2f);
 								f_tyre11.transform.rotation = Quaternion.Euler (0, 0, -craneTyreAngle);
 								b_tyre22.transform.rotation = f_tyre11.transform.rotation;
-								cranePositionX = cranePositionX + 0.05f;
+								cranePositionX = cranePositionX + controlStep (0.05f);
 								GameObject.Find ("Crane").transform.localPosition = new Vector3 (cranePositionX, -0.52f, 0);
 						}
 						if (GameObject.Find ("Main Camera").transform.position.x >= 9.51f) {
@@ -380,15 +397,16 @@
 				}
 
 				// Raising: the basket, spade and cart sorting orders are set first so the load
-				// draws in front while it rises. The rope then climbs 0.01 per frame until y
-				// reaches -0.44, after which only right is enabled for the final move.
+				// draws in front while it rises. The rope then climbs 0.01 per frame (at
+				// controlSpeed 1) until y reaches -0.44, after which only right is enabled for
+				// the final move.
 				if (upMove) {
 		
 						GameObject.Find ("Basket").GetComponent<SpriteRenderer> ().sortingOrder = 8;
 						GameObject.Find ("spade").GetComponent<SpriteRenderer> ().sortingOrder = 8;
 						GameObject.Find ("cart back").GetComponent<SpriteRenderer> ().sortingOrder = 7;
 						GameObject.Find ("front22").GetComponent<SpriteRenderer> ().sortingOrder = 8;
-						GameObject.Find ("crane rope").transform.localPosition = new Vector2 (GameObject.Find ("crane rope").transform.localPosition.x, (GameObject.Find ("crane rope").transform.localPosition.y + 0.01f));
+						GameObject.Find ("crane rope").transform.localPosition = new Vector2 (GameObject.Find ("crane rope").transform.localPosition.x, (GameObject.Find ("crane rope").transform.localPosition.y + controlStep (0.01f)));
 						if (GameObject.Find ("crane rope").transform.localPosition.y >= -0.44f) {
 								up1.SetActive (true);
 								right1.SetActive (false);
@@ -400,10 +418,11 @@
 						}
 		
 				}
-				// Lowering: the rope drops 0.01 per frame. At y -0.96 the frame pieces are
-				// parented to the hook so they ride with it, and only up is enabled.
+				// Lowering: the rope drops 0.01 per frame at controlSpeed 1. At y -0.96 the
+				// frame pieces are parented to the hook so they ride with it, and only up is
+				// enabled.
 				if (downMove) {
-						GameObject.Find ("crane rope").transform.localPosition = new Vector2 (GameObject.Find ("crane rope").transform.localPosition.x, (GameObject.Find ("crane rope").transform.localPosition.y - 0.01f));
+						GameObject.Find ("crane rope").transform.localPosition = new Vector2 (GameObject.Find ("crane rope").transform.localPosition.x, (GameObject.Find ("crane rope").transform.localPosition.y - controlStep (0.01f)));
 			
 						if (GameObject.Find ("crane rope").transform.localPosition.y <= -0.96f) {
 								GameObject.Find ("layerOnFrame").transform.parent = GameObject.Find ("hock").transform;
